AI riders look for obstacles a fixed distance ahead, however fast they are going, so a fast rider gets far less time to swerve than a slow one. Let designers make the obstacle check reach further with speed, leaving riders that are not tuned as they are today.

The obstacle check sweeps a sphere 15 units along forwardRay, and only when that hits does it cast the two side rays, 30 units each, to pick a direction. None of these lengths depends on speed. At 60 units per second, 15 units is a quarter of a second of travel; at 15 units per second it is a full second. The same number is therefore generous for a slow rider and tight for a fast one, and nothing in the inspector can change it.

I want a look-ahead expressed in seconds, because that is what a designer is really tuning. Simply raising the 15 would make slow riders swerve at things they have plenty of time for. The new public field avoidLookAheadTime sits next to obstacleLayer and defaults to 0, and 15 units stays as the floor, so an untouched rider sweeps exactly what it sweeps now. AttackTests sets obstacleLayer on a rider and leaves the rest alone, so it should see no difference.

The side rays have to grow too. Angled at 40 degrees, they meet a flat wall further away than the forward sweep does, so a long sweep with 30-unit side rays could find a wall that both sides miss, and that tie always steers right. Keeping them at twice the sweep preserves today's ratio. A miss counts as 100, so a side hit must never be further than that; capping the sweep at 50 guarantees it. The gizmos draw 15 and 30 as well, so they should follow the distance last used, or they would mislead whoever is tuning.

With 0.5 seconds at speed 60, the sweep becomes 30 and the side rays 60, so an obstacle 25 units ahead, missed at present, is picked up. At speed 20 the product is 10, and the floor holds it at 15 and 30. A test should pin both cases, the default of 0 at high speed, and the cap: speed 60 with 2 seconds gives 50, not 120.

@@ -20,6 +20,12 @@
     Ray rightRay;
     Ray forwardRay;
     public LayerMask obstacleLayer;
+    /// <summary>
+    /// Seconds of travel the obstacle sweep looks ahead, kept between 15 and 50 units; 0 always
+    /// gives 15.
+    /// </summary>
+    public float avoidLookAheadTime = 0;
+    float avoidDistance = 15;
     //攻击性
     float attackNear = 0.4f;
     float attackMid = 0.1f;
@@ -89,19 +95,21 @@
         rightRay = new Ray(transform.position, Quaternion.Euler(0, 40, 0) * transform.forward);
         forwardRay = new Ray(transform.position, transform.forward);
         RaycastHit hit;
-        // A sphere of radius 1.6 swept 15 units ahead detects a blocking obstacle. Only then are
-        // the ±40° side rays cast up to 30 units, and a miss counts as 100.
-        if (Physics.SphereCast(forwardRay, 1.6f, out hit, 15, obstacleLayer))
+        // A sphere of radius 1.6 swept avoidDistance ahead detects a blocking obstacle. Only then
+        // are the ±40° side rays cast, twice as far, and a miss counts as 100. The cap of 50 keeps
+        // every side hit within that 100; for example, 0.5 seconds at speed 60 sweeps 30 units.
+        avoidDistance = Mathf.Clamp(rigidbody.velocity.magnitude * avoidLookAheadTime, 15f, 50f);
+        if (Physics.SphereCast(forwardRay, 1.6f, out hit, avoidDistance, obstacleLayer))
         {
             float leftDis = 100;
             float rightDis = 100;
             RaycastHit leftHit;
-            if (Physics.Raycast(leftRay, out leftHit,30,obstacleLayer))
+            if (Physics.Raycast(leftRay, out leftHit, avoidDistance * 2, obstacleLayer))
             {
                 leftDis = leftHit.distance;
             }
             RaycastHit rightHit;
-            if (Physics.Raycast(rightRay, out rightHit, 30, obstacleLayer))
+            if (Physics.Raycast(rightRay, out rightHit, avoidDistance * 2, obstacleLayer))
             {
                 rightDis = rightHit.distance;
             }
@@ -253,8 +261,8 @@
         Gizmos.color = Color.green;
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawRay(forwardRay.origin, forwardRay.direction * 15);
-        Gizmos.DrawRay(leftRay.origin, leftRay.direction * 30);
-        Gizmos.DrawRay(rightRay.origin, rightRay.direction * 30);
+        Gizmos.DrawRay(forwardRay.origin, forwardRay.direction * avoidDistance);
+        Gizmos.DrawRay(leftRay.origin, leftRay.direction * avoidDistance * 2);
+        Gizmos.DrawRay(rightRay.origin, rightRay.direction * avoidDistance * 2);
     }
 }
